A branch record holds the settings that drive NFS-e, cash-receipt accounting, rounding, delivery control and the SIGA login, but it can only hand back raw column values. Each caller has to work out alone what a blank module name, a missing account, a decimal-place count, a numeric delivery flag or a token expiry means, and two callers can easily disagree. The branch should answer these questions itself, in one consistent way, including rounding of unit values and quantities to its own decimal places. Mapped columns, their types and existing property names must stay as they are.

Filial is a plain mapped row today: every member in these regions is a property with a Column attribute and an automatic getter and setter. That is fine for loading and saving, but several columns cannot be used without a rule. ControleEntrega is an int that behaves as a flag, CasasDecimaisValorUnitario is a number that only matters once something is rounded with it, and DataExpiracaoTokenSiga only means something when compared with a moment. The comments carry part of these rules and leave the rest to whoever reads the property.

The cause is that the rule and the data live apart. The comment on ControleEntrega even tells readers to compare against numbers, without saying which ones. One reader may test for 1 and another for anything but 0, and both follow the comment. The same can happen with rounding, where the midpoint mode is easily forgotten, and with a token whose expiry is null. I want each rule written once, next to the columns it reads.

I considered changing the types instead, for example making ControleEntrega a bool like the X_ flag that is already mapped that way. That breaks any code that compares the number, and it puts the column conversion at risk if the database holds something other than 0 and 1. The property names and types are what the rest of the program compiles against, so I leave them alone and only add members beside them. The other types in the same namespace, AidfSerieNota and ConfiguracaoReceitaCrea, are unaffected, because nothing new appears at namespace level.

The next choice is between get-only properties and methods. Properties would read nicely, but a grid that generates its columns or a serializer that walks public properties would start showing them, and a caller would then notice extra fields. Methods avoid that. They also make it plainer that the answer is computed and is not a column. LINQ to SQL only maps members that carry the mapping attribute, so unattributed methods change nothing in the generated SELECT, INSERT or UPDATE.

There is a limit that follows from this. A method such as UsaControleEntrega has no SQL translation, so using it in a Where over the table fails when the query runs. Queries have to keep filtering on ControleEntrega itself, and the method is for objects already loaded. I put that in the header comment, because the compiler accepts such a query without complaint and the mistake only shows at run time.

For NFS-e the question is whether the branch names a module at all. NomeModuloNfse can be null, empty or a run of spaces, and a plain null test accepts the last two. With a stored value of two spaces, such a test on the present property says a module exists, while PossuiModuloNfse returns false. I do not compare against any particular module name, since the set of valid names is not something this class knows.

For cash receipts there are two revenue accounts, one for goods and one for services, plus a history code and a current account. ObterContaContabilReceitaAVista picks the account by kind and returns int?, so a missing account remains visible. I deliberately do not fall back from services to goods. If the goods account is 310 and the services account is null, asking for services gives null, not 310; posting service revenue to the goods account would be a silent accounting error, and refusing is easier to correct.

PodeContabilizarRecebimentoAVista then says whether the history, the current account and the matching revenue account are all set. With the history at 5, the current account at 12, goods at 310 and services null, it gives true for goods and false for services. A stored 0 counts as set, because the comment on these columns already separates 0 from null. If old rows probably use 0 to mean none, that is a data question to check before callers rely on the answer.

Rounding is where disagreement costs the most. Math.Round on a decimal without a mode rounds midpoints to the even digit, so 10.125 at two places gives 10.12. A caller who passes only CasasDecimaisValorUnitario gets that figure, probably without meaning to. ArredondarValorUnitario always uses MidpointRounding.AwayFromZero, so the same input gives 10.13, and -10.125 gives -10.13. ArredondarQuantidade does the same with its own count: 1.2345 at three places becomes 1.235. Whether existing calculations elsewhere use the same mode still has to be checked before they move over.

The present comment says that no bounds are enforced on the decimal counts. That stays true of the setters, but rounding now does have limits: Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException otherwise. I let that exception surface. Clamping a stored 30 to 28 or a stored -1 to 0 would hide a bad setting behind plausible amounts. The setters stay permissive, since rejecting a value there could stop an existing row from loading. A freshly created Filial has 0 in both counts, so 10.125 rounds to 10 until the setting is filled in.

For delivery control I treat every value but 0 as on. The X_ prefix is shared with columns mapped to bool, which suggests a flag, and nonzero as true is the usual reading of one. A stored 1 gives true and 0 gives false. If some rows turn out to use 2 for a distinct mode, the int property is still there to tell the modes apart. The old remark that readers must compare against numbers is no longer right, so the comment has to point to the method instead.

The SIGA group raises two separate questions. PossuiCredenciaisSiga asks whether a login can be attempted, which needs both a user and a password. A user name of only spaces counts as missing, but for the password I only reject null and empty, since spaces in it could be intentional. I leave TipoAmbienteSiga out of the answer, because an enum column always has some value and I have no basis for calling one of them unset.

PossuiTokenSigaValido takes the moment as an argument instead of reading the clock. The column does not say whether the date is local or UTC, so the caller who stores it has to compare on the same clock, and an explicit argument also makes the rule testable. The comparison is strict: with an expiry at 12:00, a moment of 11:59 gives true and 12:00 gives false. A null expiry gives false even when a token is stored, because asking for a new token is cheaper than sending a dead one.

Tests can stay in memory with no database. They should pin the midpoint cases for both signs, the separate counts for unit values and quantities, the exception for -1 and 29 places, the missing services account with the goods account present, 0 against null in the accounting codes, a blank module name, and the token at, just before and without its expiry. A check that the public properties of the type are the same set as before would guard the decision to use methods.

@@ -2,7 +2,8 @@
  * Maps rows of TBL_EMPRESAS_FILIAIS through LINQ to SQL, one object per branch of a company. It
  * holds accounting defaults and warehouse defaults, billing modes as enums, decimal-place
  * settings, NFS-e module and delivery flags, and a SIGA group of user, password, environment,
- * token and token expiry.
+ * token and token expiry. Methods beside the columns answer the questions that follow from these
+ * settings. They are not mapped, so a query has to filter by the columns themselves.
  */
 using System;
 using Mivorio.Empresarial.Entities.Configuracoes.Enum;
@@ -11,6 +12,10 @@
 
 namespace Mivorio.Empresarial.Entities.Filial
 {
+    /// <summary>
+    /// Every property is a column. Answers derived from the columns are methods, so that data
+    /// binding and serializers go on seeing the columns only.
+    /// </summary>
     [Table(Name = "TBL_EMPRESAS_FILIAIS")]
     public class Filial : IEntidadeBase
     {
@@ -37,6 +42,14 @@
         public string NomeModuloNfse { get; set; }
 
         /// <summary>
+        /// True when the branch names an NFS-e module. A blank name counts as none.
+        /// </summary>
+        public bool PossuiModuloNfse()
+        {
+            return !string.IsNullOrWhiteSpace(NomeModuloNfse);
+        }
+
+        /// <summary>
         /// The four int? accounting codes map database NULL to null. Callers must handle a missing
         /// historical or account code, since 0 and null are not the same value.
         /// </summary>
@@ -52,6 +65,28 @@
         [Column(Name = "CD_CONTA_CTB_RECEITA_SERVICOS_AVISTA")]
         public int? CodigoContaContabilReceitaServicosAVista { get; set; }
 
+        /// <summary>
+        /// Revenue account for a cash sale of services or of goods. Null when that account is not
+        /// set; the other account is never used in its place.
+        /// </summary>
+        public int? ObterContaContabilReceitaAVista(bool receitaServicos)
+        {
+            return receitaServicos
+                ? CodigoContaContabilReceitaServicosAVista
+                : CodigoContaContabilReceitaAVista;
+        }
+
+        /// <summary>
+        /// True when the history, the current account and the matching revenue account are all set.
+        /// A stored 0 counts as set, since only null means missing.
+        /// </summary>
+        public bool PodeContabilizarRecebimentoAVista(bool receitaServicos)
+        {
+            return CodigoHistoricoContabilRecebimentos.HasValue
+                && CodigoContaCorrenteRecebimentos.HasValue
+                && ObterContaContabilReceitaAVista(receitaServicos).HasValue;
+        }
+
         [Column(Name = "CD_USUARIOAT")]
         public int CodigoUsuarioAtualizou { get; set; }
 
@@ -83,20 +118,44 @@
 
         /// <summary>
         /// A count of decimal places for unit values, with CasasDecimaisQuantidade as the same for
-        /// quantities. No bounds are enforced in this class.
+        /// quantities. The setters enforce no bounds, but rounding throws outside 0 to 28 places.
         /// </summary>
         [Column(Name = "NR_CASAS_DECIMAIS_VALOR_UNITARIO")]
         public int CasasDecimaisValorUnitario { get; set; }
 
+        /// <summary>
+        /// Rounds a unit value to the decimal places of this branch. Midpoints go away from zero.
+        /// </summary>
+        public decimal ArredondarValorUnitario(decimal valorUnitario)
+        {
+            return Math.Round(valorUnitario, CasasDecimaisValorUnitario, MidpointRounding.AwayFromZero);
+        }
+
         [Column(Name = "NR_CASAS_DECIMAIS_QUANTIDADES")]
         public int CasasDecimaisQuantidade { get; set; }        
 
         /// <summary>
-        /// Kept as an int and not a bool, so code that reads it must compare against numbers.
+        /// Rounds a quantity to the decimal places of this branch. Midpoints go away from zero.
+        /// </summary>
+        public decimal ArredondarQuantidade(decimal quantidade)
+        {
+            return Math.Round(quantidade, CasasDecimaisQuantidade, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Kept as an int and not a bool. UsaControleEntrega gives the yes or no reading of it.
         /// </summary>
         [Column(Name = "X_USA_CONTROLE_ENTREGA")]
         public int ControleEntrega { get; set; }
 
+        /// <summary>
+        /// True when the branch controls deliveries. Any stored value but 0 counts as on.
+        /// </summary>
+        public bool UsaControleEntrega()
+        {
+            return ControleEntrega != 0;
+        }
+
         [Column(Name = "DS_FILIAL")]
         public string NomeFilial { get; set; }
 
@@ -114,6 +173,15 @@
         public string DescricaoSenhaSiga { get; set; }
 
         /// <summary>
+        /// True when both the user and the password are filled in, so a login can be attempted.
+        /// </summary>
+        public bool PossuiCredenciaisSiga()
+        {
+            return !string.IsNullOrWhiteSpace(DescricaoUsuarioSiga)
+                && !string.IsNullOrEmpty(DescricaoSenhaSiga);
+        }
+
+        /// <summary>
         /// Enum column converted by LINQ to SQL to EAmbiente.
         /// </summary>
         [Column(Name = "NR_AMBIENTE_SIGA")]
@@ -129,5 +197,16 @@
         [Column(Name = "DT_EXPIRACAO_TOKEN_SIGA")]
         public DateTime? DataExpiracaoTokenSiga { get; set; }
 
+        /// <summary>
+        /// True when a token is stored and the given moment is before its expiry. A token without
+        /// an expiry counts as expired. The moment must be on the same clock as the stored date.
+        /// </summary>
+        public bool PossuiTokenSigaValido(DateTime momento)
+        {
+            return !string.IsNullOrEmpty(DescricaoTokenSiga)
+                && DataExpiracaoTokenSiga.HasValue
+                && momento < DataExpiracaoTokenSiga.Value;
+        }
+
     }
 }
